When the property grid asks a composite editor to take focus, it tries only one element. If that element is disabled, hidden or not focusable, focus goes nowhere, even when other elements in the editor could take it. The nested value editors are also looked up only once, so any that appear later are neither focused nor committed.

Focus should still go to the preferred element when it accepts it, otherwise to the first nested editor that does, and failing that to whatever the content offers in tab order. Focusing and committing should both use the nested editors present at that moment.

SetFocus settles on a single element and calls Focus on it. If firstFocusableElement was supplied, that is the element; otherwise the first result of GetEditableControls is stored in the same field and used from then on. The bool that Focus returns is discarded, so a refusal looks exactly like a success. In WPF an element that is disabled, invisible or not focusable does not take keyboard focus, and in that case the method simply ends.

This matters for the radio button editor, which passes its first control as the explicit target. Take a panel with three radio buttons where the first is disabled and the other two are enabled. Under the present lines, Focus is called on the first button, returns false, and the user has to reach the second button by mouse or by tabbing. The case without an explicit target is no better: with two nested editors A and B and A disabled, A is written into firstFocusableElement, so every later call asks A again and never considers B.

The natural shape is an ordered series of attempts that stops at the first success. The explicit target stays first, so a caller whose target accepts focus gets what it gets today. Next come the nested ValueEditorBase children in the order the search yields them, which keeps the first nested editor as the choice when no target was given and that editor accepts focus. Last comes a MoveFocus request with FocusNavigationDirection.First on the content. That last step is needed because radio buttons are probably not ValueEditorBase instances, so the nested search alone would not help the panel in the example. With it, the second radio button receives focus, assuming the panel has the usual tab navigation.

I considered checking IsEnabled, IsVisible and Focusable up front and focusing only the first element that passes. That repeats rules WPF already applies inside Focus, and it misses the case where a handler refuses the focus change. Asking the element and looking at the outcome is shorter and more accurate. The fallback request goes to the content rather than to this control, because the wrapper may itself be a tab stop, and then focus could land on the wrapper instead of on something the user can operate.

The return value of Focus alone is not a reliable sign of success. A nested editor may pass focus on to an inner text box as soon as it receives it, and Focus then returns false although the keyboard is already where it should be. Treating that as a failure would pull focus away to the next editor. TryFocus therefore also accepts IsKeyboardFocusWithin on the element. With A forwarding to its inner box, the attempt stops at A and B is left alone.

The cached search has to go as part of this. Today a call with an explicit target never touches GetEditableControls, but after this change a refused target does. If that happens before the content's visual tree is built, the search can come back empty, and the editors field would keep that empty result. Since DirectSetValue works on the same children, a later commit would then silently write nothing. Searching on each call removes that danger and also picks up editors added to the content after the first call, which the present comment admits are missed.

Keeping the cache but filling it only once the control is loaded would avoid the empty result, but it would still miss children that appear afterwards. The price of a fresh search is one walk over a small subtree per focus or commit, which I accept. With nothing stored back by SetFocus, firstFocusableElement is only ever the caller's choice and can become readonly. An editor that was disabled on one call and enabled on the next is therefore considered again in its proper place.

Some outcomes stay quiet on purpose. If the whole content is disabled, every attempt is refused and focus stays where it was. Content that is not a UIElement skips the last step. One visible difference is that a composite with no explicit target and no nested editors used to leave focus alone, and now the first element in tab order in its content gets it, which is what the request asks for.

Tests should host the control in a shown, active window, because keyboard focus needs one. They should pin down that an enabled explicit target wins, that a disabled one gives way to the next radio button, that B gets focus when A is disabled, and that A gets it again once enabled. A further test should call SetFocus early, add a nested editor afterwards, and check that DirectSetValue reaches it.

@@ -1,12 +1,14 @@
 /*
  * Wraps one editor element as a property grid value editor so a composite editor can be focused
  * and committed as a unit. The constructor tags the editor with the item's name and fixes the
- * height. DirectSetValue and SetFocus both act on the ValueEditorBase children found inside that
- * content, which are searched for once and then reused.
+ * height. DirectSetValue acts on the ValueEditorBase children found inside that content at the
+ * time of the call. SetFocus tries the explicit focus target, then those children in order, and
+ * finally the first element in tab order inside the content.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using GALVENO.UI.Common;
 using SyneLin.Controls.PropertyGrid;
 using SyneLin.Controls.PropertyGrid.Editors;
@@ -16,11 +18,9 @@
     internal sealed class FocusableControl : ValueEditorBase, ICustomPGEditorControl
     {
         /// <summary>
-        /// Cached result of the child search; null until GetEditableControls first runs.
+        /// Preferred focus target given by the creator; null when there is no preference.
         /// </summary>
-        private IEnumerable<ValueEditorBase> editors;
-
-        private UIElement firstFocusableElement;
+        private readonly UIElement firstFocusableElement;
 
         /// <summary>
         /// Initializes an instance of <see cref="FocusableControl"/>
@@ -28,7 +28,7 @@
         /// <param name="label">Name for editor</param>
         /// <param name="property">Editing property</param>
         /// <param name="editor">Editing control</param>
-        /// <param name="firstFocusableElement">Control that gets focus initially</param>
+        /// <param name="firstFocusableElement">Control that gets focus initially, if it can take it</param>
         public FocusableControl(PropertyGridLabel label, IPropertyGridItem property, UIElement editor, UIElement firstFocusableElement = default(UIElement), double height = 22, double maxHeight = 22)
             : base(label, property)
         {
@@ -52,28 +52,37 @@
         /// <inheritdoc/>
         public override void SetFocus()
         {
-            // Without an explicit focus target, the first nested editor becomes the target and is
-            // kept for later calls.
-            if (this.firstFocusableElement == null)
+            if (this.firstFocusableElement != null && TryFocus(this.firstFocusableElement))
             {
-                this.firstFocusableElement = this.GetEditableControls().FirstOrDefault();
-            }
-
-            var firstFocusableElement = this.firstFocusableElement;
-            if (firstFocusableElement == null)
-            {
-                // With no target and no nested editor, focus stays where it was.
                 return;
             }
 
-            firstFocusableElement.Focus();
+            // Any stops at the first nested editor that accepts focus.
+            if (this.GetEditableControls().Any(TryFocus))
+            {
+                return;
+            }
+
+            // The request goes to the content, because this wrapper may be a tab stop itself.
+            // If nothing inside can take focus, it stays where it was.
+            var content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private IEnumerable<ValueEditorBase> GetEditableControls()
         {
-            // The search runs only on the first call, so children added to the content later are
-            // not seen.
-            return this.editors ?? (this.editors = CommonUIHelper.FindChildrenOfType<ValueEditorBase>(this.Content as DependencyObject));
+            // The search runs on every call, because the content may not be built yet on the first
+            // one and can gain editors later.
+            return CommonUIHelper.FindChildrenOfType<ValueEditorBase>(this.Content as DependencyObject);
+        }
+
+        private static bool TryFocus(UIElement element)
+        {
+            // Focus returns false when the element hands focus on to one of its own children.
+            return element.Focus() || element.IsKeyboardFocusWithin;
         }
     }
 }
